On the device type screen, the table has scrolling switched off every time the view is about to appear, whatever its size. If there are more device types than fit in the table's frame, as on a small screen or in landscape, the rows past its bottom edge cannot be reached, so those types cannot be chosen. The table should scroll whenever its rows are taller than its frame, and stay fixed, as now, when they all fit. This has to stay right when the rows or the available height change while the screen is open.

ViewWillAppear sets ScrollEnabled to false on AnchorTableView and never looks at how tall the rows are. The comment above that line states the consequence: with scrolling off, a row is seen only if it fits inside the table's frame. That is fine for a short list on a tall screen, and a fixed list looks better there than one that bounces. For a longer list it leaves rows that the user has no way to bring into view.

Take twelve rows of 44 points, so a content height of 528, in a frame 400 points high. Today scrolling is off and the last 128 points, nearly three rows, are out of reach. With the new check the overflow is 128, which is above the tolerance, so the table scrolls. With three such rows in a frame of 132 points the overflow is 0, and the table stays fixed exactly as it does now.

Simply leaving scrolling on would be the smallest remedy, but it would make the short list move under the finger, which the present code deliberately prevents. Measuring once in ViewWillAppear is not enough either: the frame may not be final at that point, rows may arrive later through the binding, and rotation changes the height while the screen is open. The decision belongs after layout, so I put it in ViewDidLayoutSubviews.

There is a catch in that hook. The table sits inside TableViewBorder, and when the controller's own view has finished its layout, a nested view may still hold its old frame. I therefore call LayoutIfNeeded on the container before comparing ContentSize.Height with Bounds.Height. Otherwise a rotation could be judged against the height from the previous orientation.

New rows do not necessarily cause a layout pass of the controller's view, so I also watch the table's contentSize through key-value observing. The handler does not measure anything itself; it only marks the view as needing layout. If it compared heights immediately, it could see the new content against a frame that has not grown yet and turn scrolling on for no reason. The Initial option fires the handler as soon as the observation starts, which covers rows that changed while the screen was covered. The observation starts in ViewWillAppear and ends in ViewWillDisappear, so a dismissal that is begun and then cancelled starts it again, and the handler does not keep the controller alive after it has gone.

Two smaller cases need care. Frames are rounded to whole pixels, so rows 132.33 points high can end up in a frame of 132; an overflow of 0.33 should not make a list scroll that to the eye fits completely, hence the tolerance of one point. The other is a table that has been scrolled down and then stops overflowing, for instance after rotating back to portrait. Switching scrolling off with the offset still above zero could strand the first rows above the edge, so in that case I move the offset back to the top, without animation.

This relies on the table's frame being held to the space available. DynamicHeightTableView probably asks for a height equal to its rows, and the layout constraints then have to let it shrink when the screen is too short. If they allowed the table to grow taller than the container that clips it, the two heights would match and the table would still not scroll. That has to be checked in the layout itself. The opening comment says the table can't scroll and that scrolling is switched off on each appearance; neither remains true, so it has to be reworded.

A test should pin down four things: a list taller than its frame scrolls to its last row; a list that fits does not move; adding rows past the frame while the screen is open turns scrolling on; and rotating from a height that is too small to one that is sufficient, after scrolling down, shows the first row again with scrolling off.

@@ -1,9 +1,11 @@
 /*
- * Modal screen for choosing a device type: a table of rows that can't scroll, inside a bordered
- * container, and a button bound to SelectDeviceTypeCommand. The border is styled once when the
- * view loads, and scrolling is switched off each time the view is about to appear.
+ * Modal screen for choosing a device type: a table of rows inside a bordered container, and a
+ * button bound to SelectDeviceTypeCommand. The border is styled once when the view loads. The
+ * table scrolls only while its rows are taller than its frame, which is checked on each layout.
  */
+using System;
 using System.Collections.Generic;
+using CoreGraphics;
 using Foundation;
 using Ralmevik.Core.ViewModels.Base;
 using Ralmevik.Core.ViewModels.MyPool;
@@ -37,6 +39,11 @@
 
 		#region Properties
 
+		// Rounding to whole pixels can leave the frame a fraction of a point short of the rows.
+		const float OverflowTolerance = 1.0f;
+
+		IDisposable _contentSizeObserver;
+
 		public override UITableView TableView => AnchorTableView;
 
 		public override IEnumerable<Tools.Helpers.ICellMapping> ViewModelMappings
@@ -65,6 +72,29 @@
 			View.LayoutIfNeeded();
 		}
 
+		public override void ViewDidLayoutSubviews()
+		{
+			base.ViewDidLayoutSubviews();
+
+			// The table sits inside the container, so its frame is final only after this.
+			TableViewBorder.LayoutIfNeeded();
+			UpdateScrolling();
+		}
+
+		void UpdateScrolling()
+		{
+			var overflow = AnchorTableView.ContentSize.Height - AnchorTableView.Bounds.Height;
+			var scrolls = overflow > OverflowTolerance;
+
+			AnchorTableView.ScrollEnabled = scrolls;
+
+			// A fixed table must not stay scrolled down, or its first rows would be out of reach.
+			if (!scrolls && AnchorTableView.ContentOffset.Y > 0)
+			{
+				AnchorTableView.SetContentOffset(CGPoint.Empty, false);
+			}
+		}
+
 		protected override void ApplyBindings()
 		{
 			base.ApplyBindings();
@@ -80,8 +110,18 @@
 		{
 			base.ViewWillAppear(animated);
 
-			// With scrolling off, a row is seen only if it fits inside the table's frame.
-			this.AnchorTableView.ScrollEnabled = false;
+			// Rows can change while the screen is open. Each change, and the start of the
+			// observation itself, asks for a layout pass, which decides whether the table scrolls.
+			_contentSizeObserver = AnchorTableView.AddObserver(
+				"contentSize", NSKeyValueObservingOptions.Initial, _ => View.SetNeedsLayout());
+		}
+
+		public override void ViewWillDisappear(bool animated)
+		{
+			base.ViewWillDisappear(animated);
+
+			_contentSizeObserver?.Dispose();
+			_contentSizeObserver = null;
 		}
 
 		void ReleaseDesignerOutlets()
